The typewriter effect in the story replay does not keep its intended pace of one visible character every 0.05 seconds. At most one step runs per frame, so on devices slower than 20 frames per second the text types more slowly and never catches up. Each rich-text tag also takes a step of its own that shows nothing new, so lines with markup stall, including a stall after the last character before the tap label appears. An empty line throws an exception in `Update`. Each step should show a new character, at a pace independent of frame rate.

Today `Update` subtracts `Time.deltaTime` from `TypeMojiTimeCt`. When the timer reaches zero or below it runs one reveal step and adds 0.05 back. The comment above it admits the limit: at most one step happens per frame. If frames are shorter than 0.05 seconds this is fine, because the timer never falls a full 0.05 below zero, so adding 0.05 makes it positive again. If a frame is longer, the debt only grows. At 10 frames per second the timer goes 0.05, −0.05 (one character, then back to about 0), −0.1 (one character, then −0.05), −0.15, and so on. It reveals one character per frame, ten per second instead of twenty, and the growing negative balance is never spent.

The fix for this is to spend the debt. When the timer is due, I loop: reveal one character, add the interval, and repeat while the timer is still at or below zero and the line is not finished. With the same 10 frames per second, the first frame leaves the timer at about −0.05. One step brings it to about 0, which is still due, and a second step brings it to 0.05. That is two characters in that frame and in each later one, twenty per second, which matches the intended pace. A long hitch makes the text jump ahead by the number of characters that time represents. That is what a time-based effect should do.

The loop also needs the text drawn only once per frame, not once per step. The current step mixes advancing `TypeMojiCt` with building the three StringBuilders and assigning `TextMesh.text`. I split these apart. One helper computes where the revealed prefix ends after one more visible character. One small helper skips over tags. One helper builds the shown and hidden text from `TypeMojiCt` and ends the effect when nothing is left. `Update` then only runs the loop and calls the display helper. The display helper keeps the existing output format exactly. It writes `<alpha=#FF>` plus the prefix when finished, and otherwise it writes `<alpha=#FF>`, the prefix, `<alpha=#00>`, and the rest with `<alpha=#00>` reapplied after every `>`. It also keeps the call to `TypeEffectEnd`.

The second pacing problem is in the tag handling. The present scan only recognises a tag when the character at `TypeMojiCt` is `<`. It moves `TypeMojiCt` onto the closing `>` and then adds one, so a step that meets a tag reveals the tag and nothing visible. The existing comment says so for "ab<b>c": that step shows "ab<b>", and the "c" waits another 0.05 seconds. With "<b><i>x" it takes three steps, 0.15 seconds, before the x appears. A line that ends in a closing tag, such as "abc</b>", shows "c" in one step. The next step shows only "</b>", and only then does the rest become empty, so `TypeEffectEnd` and the touch label come a step late with nothing changing on screen.

In the new step I skip every tag that starts at the current position, then take one visible character. If everything after that character is tags, I take those as well and return the end of the line. For "ab<b>c" with position 2, the tag skip goes from 2 to 5 and the character brings it to 6, so "ab<b>c" is shown at once. For "<b><i>x" from 0, the skip goes to 3 and then to 6, and the x makes 7, which is the end. For "abc</b>" from 2, the c makes 3 and the trailing "</b>" runs to 7. The line finishes in that step, so the label appears together with the last character.

I keep the current treatment of a `<` that has no closing `>`. The old scan ran `TypeMojiCt` to `FinishMojiNum - 1`, and the increment made it `FinishMojiNum`, so the whole rest appeared at once. The tag-skipping helper returns the line length when `IndexOf('>', pos + 1)` finds nothing, which gives the same result. That search starts one past the `<`, as the old loop did, and since `pos` is below the length there, the start index is always valid.

I also considered handling tags in the display code instead: count visible characters and map the count back to an index every frame. The current design already stores `TypeMojiCt` as a raw index into the line, and every step stays outside a tag. A step function that moves that index is the smallest change that keeps the invariant and needs no second counter. The loop then counts visible characters for free, because each iteration adds exactly one visible character or finishes the line.

The empty line comes out of the same restructuring. At the moment, `SetTutorialData` sets `FinishMojiNum` to 0 for an empty line. The first due step then evaluates `Story_Text[ViewClearNo, SetumeiNo][0]` and throws `IndexOutOfRangeException`, and it throws again every frame after that because `TypeEffectFlg` stays true. The new loop requires `TypeMojiCt < FinishMojiNum`, so it does not run. The display helper sees an empty rest, shows `<alpha=#FF>`, and ends the effect, which brings up the tap label. I do not add handling for a null line. `SetTutorialData` reads `.Length` before `Update` runs, so that case is outside this change.

The interval 0.05 now appears in `SetTutorialData`, in the loop, and in the reasoning about pace, so I give it a named constant. It is private, so no caller is affected. The comment on `FinishMojiNum` in `SetTutorialData` says it bounds the tag scan in `Update`. After the change it bounds the reveal loop instead, so I reword it and note the empty-line behaviour. I also mend the comment that says at most one step happens per frame, since that stops being true. I add short doc comments on the typing fields to state what `TypeMojiCt` and the timer now mean.

The timer no longer needs the 0.05 added back at the end of the line, just as the old code skipped it there. The loop adds the interval after each step, including the final one, but `TypeEffectFlg` becomes false as soon as the display helper calls `TypeEffectEnd`, so the leftover value is never read. `SetTutorialData` resets it before the next line anyway.

Nothing outside the typing path changes. Tapping mid-line in `TachFunc` and `SkipButtonOn` still assigns the raw line to `TextMesh.text` and clears `TypeEffectFlg`, so the loop stops the next frame. `SetStoryData`, which another screen calls before `Start`, keeps its signature and behaviour, and the prefab lookup elsewhere only needs the component type.

I use `StringBuilder.Append(string, int, int)` instead of building two substrings. I check `SB_Rest.Length == 0` instead of comparing `ToString()` with `string.Empty`. Both checks test the same condition, and the new forms avoid allocations that the reusable buffers were meant to prevent.

A test should fix the step function on its own. Plain text advances by one index. "ab<b>c" from 2 gives 6. "<b><i>x" from 0 gives 7. "abc</b>" from 2 gives 7. "ab<c" from 2 gives 4. The empty string from 0 gives 0. For the timing, a test can drive `Update` with a fixed delta of 0.1. It should see about two visible characters per frame, and it should see the last character and the finished state in the same frame on a line ending with a closing tag. A line of only tags should finish on the first due step. An empty line should finish without an exception and show the tap label.

@@ -20,9 +20,22 @@
 	/// True while Update is typing the current line.
 	/// </summary>
 	private bool TypeEffectFlg;
+	/// <summary>
+	/// Length of the line being typed.
+	/// </summary>
 	private int FinishMojiNum;
+	/// <summary>
+	/// End of the revealed prefix of the line. It never lies inside a tag.
+	/// </summary>
 	private int TypeMojiCt;
+	/// <summary>
+	/// Time left until the next visible character is revealed.
+	/// </summary>
 	private float TypeMojiTimeCt;
+	/// <summary>
+	/// Seconds per visible character.
+	/// </summary>
+	const float TypeMojiInterval = 0.05f;
 	GameObject OyaObj;
 
 	/// <summary>
@@ -52,46 +65,78 @@
 	// Update is called once per frame
 	void Update () {
 		if (TypeEffectFlg) {
-			// Adding 0.05 instead of resetting carries any overshoot into the next step, but at
-			// most one step happens per frame.
+			// Adding the interval instead of resetting carries any overshoot into the next step,
+			// and every step that has come due is taken in the same frame, so the pace stays at
+			// one visible character per TypeMojiInterval even when a frame is longer than that.
 			TypeMojiTimeCt -= Time.deltaTime;
 			if (TypeMojiTimeCt <= 0f) {
-
-				// A tag is revealed whole. For "ab<b>c" with TypeMojiCt 2, the scan moves
-				// TypeMojiCt to 4 at '>', the increment makes it 5, and "ab<b>" is shown with no
-				// visible character added.
-				if (GTextDataSc.Story_Text[ViewClearNo, SetumeiNo][TypeMojiCt] == '<') {
-					for (int i = TypeMojiCt + 1; i < FinishMojiNum; i++) {
-						TypeMojiCt++;
-						if (GTextDataSc.Story_Text[ViewClearNo, SetumeiNo][i] == '>') {
-							break;
-						}
-					}
-				}
-				TypeMojiCt = TypeMojiCt + 1;
-				SB_Shown.Length = 0;
-				SB_Shown.Append(GTextDataSc.Story_Text[ViewClearNo, SetumeiNo].Substring(0, TypeMojiCt));
-				SB_Rest.Length = 0;
-				SB_Rest.Append(GTextDataSc.Story_Text[ViewClearNo, SetumeiNo].Substring(TypeMojiCt));
-				// An empty rest means the whole line is shown, so typing ends and the label waits
-				// for a tap.
-				if (SB_Rest.ToString() == string.Empty) {
-					TextMesh.text = "<alpha=#FF>" + SB_Shown;
-					TypeEffectEnd();
-				} else {
-					SB_Hidden.Length = 0;
-					// Zero alpha is reapplied after every tag in the hidden part, so whatever a
-					// tag sets, the rest stays invisible.
-					for (int i = 0; i < SB_Rest.Length; i++) {
-						SB_Hidden.Append(SB_Rest[i]);
-						if (SB_Rest[i] == '>') {
-							SB_Hidden.Append("<alpha=#00>");
-						}
-					}
-					TextMesh.text = "<alpha=#FF>" + SB_Shown + "<alpha=#00>" + SB_Hidden;
-					TypeMojiTimeCt += 0.05f;
-				}
-			}
+				string line = GTextDataSc.Story_Text[ViewClearNo, SetumeiNo];
+				while (TypeMojiTimeCt <= 0f && TypeMojiCt < FinishMojiNum) {
+					TypeMojiCt = NextMojiPos(line, TypeMojiCt);
+					TypeMojiTimeCt += TypeMojiInterval;
+				}
+				ShowTypedText(line);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the end of the revealed prefix after one more visible character. Tags are revealed
+	/// whole together with the character that follows them, and tags at the end of the line
+	/// together with the last character, so every step changes what is visible. For "ab<b>c"
+	/// with pos 2 the result is 6, and "ab<b>c" is shown.
+	/// </summary>
+	int NextMojiPos(string line, int pos) {
+		pos = SkipTags(line, pos);
+		if (pos < line.Length) {
+			pos++;
+		}
+		// Only tags are left, so they are revealed now instead of taking a step of their own.
+		if (SkipTags(line, pos) >= line.Length) {
+			return line.Length;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after pos that does not start a tag. A '<' without a
+	/// closing '>' counts as a tag running to the end of the line.
+	/// </summary>
+	int SkipTags(string line, int pos) {
+		while (pos < line.Length && line[pos] == '<') {
+			int close = line.IndexOf('>', pos + 1);
+			if (close < 0) {
+				return line.Length;
+			}
+			pos = close + 1;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Shows the revealed prefix of the line and keeps the rest laid out but invisible.
+	/// </summary>
+	void ShowTypedText(string line) {
+		SB_Shown.Length = 0;
+		SB_Shown.Append(line, 0, TypeMojiCt);
+		SB_Rest.Length = 0;
+		SB_Rest.Append(line, TypeMojiCt, line.Length - TypeMojiCt);
+		// An empty rest means the whole line is shown, so typing ends and the label waits
+		// for a tap.
+		if (SB_Rest.Length == 0) {
+			TextMesh.text = "<alpha=#FF>" + SB_Shown;
+			TypeEffectEnd();
+		} else {
+			SB_Hidden.Length = 0;
+			// Zero alpha is reapplied after every tag in the hidden part, so whatever a
+			// tag sets, the rest stays invisible.
+			for (int i = 0; i < SB_Rest.Length; i++) {
+				SB_Hidden.Append(SB_Rest[i]);
+				if (SB_Rest[i] == '>') {
+					SB_Hidden.Append("<alpha=#00>");
+				}
+			}
+			TextMesh.text = "<alpha=#FF>" + SB_Shown + "<alpha=#00>" + SB_Hidden;
 		}
 	}
 
@@ -103,8 +148,8 @@
 		TouchLabelObj.SetActive(false);
 		TypeEffectFlg = true;
 		TypeMojiCt = 0;
-		TypeMojiTimeCt = 0.05f;
-		// FinishMojiNum bounds the tag scan in Update.
+		TypeMojiTimeCt = TypeMojiInterval;
+		// FinishMojiNum bounds the reveal loop in Update; an empty line ends on the first step.
 		FinishMojiNum = GTextDataSc.Story_Text[ViewClearNo, SetumeiNo].Length;
 	}
 
